In the monthly attendance grid, a day that has not been collected yet has no marking of its own: it is only a card without the completion animation. The cell already has slots for a normal and a special flag, but they are never switched, so they stay however the layout left them.

Uncollected days should show their flag: the special one on the last day, the normal one on every other day. Collected days show no flag, and a day's flag goes away when its completion animation is played. Layouts without flags must keep working.

The cell knows two things about its day: whether it is the last one, through `(index+1) == endDay`, and whether it is already collected, through `index < lastDay`. The first picks the card resource and one of the two completion animations. The second only decides whether that animation object is active. An uncollected day is therefore expressed purely by something being absent. `AttendanceInfo` also declares `NormalFlag` and `SpecialFlag`, yet the setup never touches either, so whatever active state the layout saved is what the player sees on every day, collected or not.

The names settle most of the mapping. The code already calls the last day special, so `SpecialFlag` belongs with `CompleteAniBig`, and `NormalFlag` with `CompleteAni`. I could show the flag permanently as a plain label for the kind of day, but the big card already says that. What the grid lacks is a positive sign for a reward that is still open, so the flag follows the collected state and is the inverse of the completion animation.

Take a month with `endDay` 28 and `lastDay` 5. Today index 4 gets its small animation object active and index 5 gets it inactive, and neither call changes a flag. With the new code index 4 still has the animation active and its normal flag is down, while index 5 has the animation inactive and the normal flag up. Index 27 is special, because 27 + 1 equals 28, and 27 is not below 5, so it raises the special flag and leaves the big animation inactive. The normal flag is down on that cell.

Setup alone is not enough. The month popup sets up its cells with `SetItem` and plays the completion animation on the cell it finds at `lastDay`, then loops while `IsAniPlaying` is true. In the example that is index 5, which setup treats as uncollected, so its flag is up when `PlayAnimation` runs. If nothing lowered it there, the cell would carry both the completion mark and the flag that says the opposite. I lower it right after `Play()`. Waiting for the animation to end would need a coroutine or an update loop in the cell, for little gain. A repeated `PlayAnimation` simply lowers a flag that is already down.

`PlayAnimation` has to know which flag belongs to the day, so I keep the chosen one in a `DayFlag` field beside `CompleteAni`, which is remembered for the same reason. Both are assigned together in `SelectDayParts`. The early return for a missing `CompleteAni` stays ahead of everything, so a call before `SetItem` still does nothing and leaves the flags alone.

Putting all of this into `CreateItemCard` would make a method about the pooled card also own the day's state. I would rather have `SetItem` work out the two conditions once and hand them on: `SelectDayParts` for the kind of day, `ShowCollected` for the state, and `CreateItemCard` for the card. `CreateItemCard` is private, so it can take just the item group and `isSpecial`. `SetItem` keeps its signature, and the popup's call is unaffected. The comparisons themselves do not change, and the comments explaining them move along with them.

One ordering detail shifts: the animation's active state is now settled before the card is taken from the pool, not after. `AllocatePool` receives only the resource path and the bundle name, so its arguments do not depend on that state. The completion state was already applied without checking whether an object came back, and that remains so. I also keep the two calls that first switch the animation objects by kind of day, because I have no reason to alter how those objects get activated.

Two edge cases deserve care. A cell may be set again with a different kind of day, so `SelectDayParts` lowers both flags before choosing one; otherwise the earlier flag could stay up next to the new one. And since nothing has used these slots so far, some layouts probably leave them unassigned. `SetFlagActive` skips a missing flag, so such a cell behaves as it does now. Whether any layout has flag art saved as active for another purpose still has to be checked, because it will now follow the collected state.

A test should pin the boundaries. With `endDay` 28 and `lastDay` 5, indices 4, 5 and 27 should give no flag, the normal flag and the special flag. With `lastDay` 28, index 27 should show the big animation and no flag. Playing the animation on index 5 should lower its flag, and setting one cell first as index 27 and then as index 5 should leave only the normal flag up. A cell with both slots empty should go through `SetItem` and `PlayAnimation` without an exception from the flags.

@@ -1,6 +1,7 @@
 /*
- * One day cell in a monthly attendance grid, drawing a pooled item card and its completion
- * animation. The last day gets the big card and the big animation, every other day the small ones.
+ * One day cell in a monthly attendance grid, drawing a pooled item card, its completion
+ * animation and a flag while the day is uncollected. The last day gets the big card, the big
+ * animation and the special flag, every other day the small ones and the normal flag.
  */
 using UnityEngine;
 
@@ -8,12 +9,15 @@
 {
 	[SerializeField] private AttendanceInfo AttenItemInfo;
 	private AnimationWrapper CompleteAni;
+	// The flag for this kind of day, chosen together with CompleteAni.
+	private GameObject DayFlag;
 	[System.Serializable]
 	private struct AttendanceInfo
 	{
 		public Transform ItemTrnas;
 		public AnimationWrapper CompleteAni;
 		public AnimationWrapper CompleteAniBig;
+		// Shown only while the day is uncollected. Either may be left unassigned.
 		public GameObject NormalFlag;
 		public GameObject SpecialFlag;
 	}
@@ -30,6 +34,9 @@
 		// Rewinding first makes repeated calls restart the animation from the start.
 		CompleteAni.Rewind();
 		CompleteAni.Play();
+		
+		// The day counts as collected from here on, so its flag goes.
+		SetFlagActive(DayFlag, false);
 	}
 	
 	public bool IsAniPlaying()
@@ -39,23 +46,46 @@
 	
 	public void SetItem(int index, l_ItemGroup itemGroup, int lastDay, int endDay)
 	{
-		CreateItemCard( index, itemGroup, lastDay, endDay);
+		// Index is zero-based, so with endDay 28 only index 27 is special.
+		bool isSpecial = (index+1) == endDay;
+		// Days before lastDay count as collected, e.g. lastDay 5 marks indices 0 to 4.
+		bool isCollected = index < lastDay;
+		
+		SelectDayParts(isSpecial);
+		ShowCollected(isCollected);
+		CreateItemCard(itemGroup, isSpecial);
 	}
 	
-	private void CreateItemCard(int index, l_ItemGroup itemGroup, int lastDay, int endDay)
+	private void SelectDayParts(bool isSpecial)
 	{
-		// Index is zero-based, so with endDay 28 only index 27 is special.
-		bool isSpecial = (index+1) == endDay;
-		string resourcePath = isSpecial ? "ItemCardBig" : "ItemCardSmall";
 		NGUITools.SetActive(AttenItemInfo.CompleteAni.gameObject, !isSpecial);
 		NGUITools.SetActive(AttenItemInfo.CompleteAniBig.gameObject, isSpecial);
 		CompleteAni = isSpecial ? AttenItemInfo.CompleteAniBig : AttenItemInfo.CompleteAni;
 		
+		// Both go down first, so a cell set again for another kind of day keeps no old flag.
+		SetFlagActive(AttenItemInfo.NormalFlag, false);
+		SetFlagActive(AttenItemInfo.SpecialFlag, false);
+		DayFlag = isSpecial ? AttenItemInfo.SpecialFlag : AttenItemInfo.NormalFlag;
+	}
+	
+	private void ShowCollected(bool isCollected)
+	{
+		NGUITools.SetActive(CompleteAni.gameObject, isCollected);
+		SetFlagActive(DayFlag, !isCollected);
+	}
+	
+	private void SetFlagActive(GameObject flag, bool isActive)
+	{
+		if(flag != null)
+			NGUITools.SetActive(flag, isActive);
+	}
+	
+	private void CreateItemCard(l_ItemGroup itemGroup, bool isSpecial)
+	{
+		string resourcePath = isSpecial ? "ItemCardBig" : "ItemCardSmall";
+		
 		ItemCard.ItemCardSize itemSize = isSpecial ? ItemCard.ItemCardSize.Big : ItemCard.ItemCardSize.Small;
 		GameObject itemObj = GameObjectAllocator.AllocatePool(resourcePath, "commonui.assetbundle");
-		// Days before lastDay count as complete, e.g. lastDay 5 marks indices 0 to 4.
-		bool isComplete = index < lastDay;
-		NGUITools.SetActive(CompleteAni.gameObject, isComplete);
 		
 		if(itemObj != null)
 		{
